In the end-job form, a checked command stays available to launch or copy after the user changes the end option, the delay or the spool choice, so a job can be ended with outdated settings. Changing any option should withdraw the command until it is checked again.

The launch handler is documented as running whatever commandToKillJob held after the last successful check, so it takes no account of what the form says at the moment of the click. The constructor only calls InitializeComponent, and nothing there ties the inputs to the command already built. Ending a job cannot be undone, so the command on offer should always agree with the options the user sees.

I want a changed option to hide labelCommandToExec, buttonLaunchCommand and imgCopy together. The label and the copy icon have to go with the button, because a stale command copied elsewhere does the same harm. Rebuilding the command on every change is the other option, but half-typed delays would then probably raise the validation messages while the user is still typing, and the deliberate check step would lose its point. Clearing commandToKillJob adds nothing once the button that runs it is hidden.

The inputs that matter are radioKillWithDelay, txtBoxDelay and radioYesDeleteSpool. The other radio button in each pair should need no subscription, since switching to it probably flips the one I listen to; the grouping in the designer still has to be checked. I subscribe in the constructor after InitializeComponent, when the controls exist, so it happens once per instance. Before any check the handler merely hides things that are probably hidden already. JobStatusPanel creates the form and reads isConnectionExceptionUnlockObj and isRefreshTable, and neither flag is touched.

Take a command checked with a delay of 30, after which the box is changed to 300. Today the launch button still sends the command with 30; with the handler in place the button, label and icon disappear until the user checks again and gets a command with 300. Typing 300 and then going back to 30 also requires a new check, which is a small price for a simple rule. A test should check a command, change each of the three inputs in turn and confirm that all three controls are hidden, then check again and confirm that they return.

@@ -37,6 +37,12 @@
         public FormKillJobUnlockObj()
         {
             InitializeComponent();
+
+            // The built command depends on these inputs, so a change to any of them makes a
+            // command that was already checked out of date.
+            radioKillWithDelay.CheckedChanged += commandOption_Changed;
+            txtBoxDelay.TextChanged += commandOption_Changed;
+            radioYesDeleteSpool.CheckedChanged += commandOption_Changed;
         }
 
         private void FormKillJobUnlockObj_Load(object sender, EventArgs e)
@@ -179,7 +185,19 @@
         }
 
         /// <summary>
-        /// Runs whatever commandToKillJob held after the last successful check.
+        /// Withdraws the checked command when an option changes, so that it has to be checked again
+        /// before it can be launched or copied.
+        /// </summary>
+        private void commandOption_Changed(object sender, EventArgs e)
+        {
+            labelCommandToExec.Visible = false;
+            buttonLaunchCommand.Visible = false;
+            imgCopy.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs whatever commandToKillJob held after the last successful check. The button is hidden
+        /// as soon as an option changes, so that command still matches the form.
         /// </summary>
         private void buttonLaunchCommand_Click(object sender, EventArgs e)
         {
